When a cloud's size and frame type leave no usable sprite, choosing one fails with a bare index exception that names neither. Log a clear error and keep the current sprite instead. A cloud with no frame on record must not be reported to the provider as removed, so its bookkeeping stays right.

UpdateSprite filters mCloudSprites and then picks with Random.Range(0, sprites.Length). If the filter leaves nothing, the range is empty, choice is 0, and indexing sprites throws, as the comment there admits. The exception says nothing about which cloud, size or frame type was involved, although the likely cause is missing or misnamed art. The failure also leaves bad state: ChangeCloudSize has already reported the old frame as removed and switched mCloudSize, while mSpriteIndex still holds the old index. The next size change would report that index again, this time under a size it never belonged to.

I log with Debug.LogError and return before anything is picked. Throwing a better-worded exception would still break out of the caller, and CloudSizeController calls ChangeCloudSize directly, so a cosmetic gap would interrupt its work. Falling back to the unfiltered sprites would put wrong frames on thunder clouds and hide the fault. The message carries the object name, size, frame type and the number of sprites before filtering, which separates an empty set from one where no name matches.

For the bookkeeping, ChangeCloudSize sets mSpriteIndex to -1 once the removal is reported, and reports only when the index is not negative. This also affects a size change made before any sprite is chosen: today the provider receives -1, afterwards it receives no call. I assume it does nothing useful with -1, but that still has to be checked. If UpdateSprite fails when called by itself, the index stays, because the old frame has not been reported as removed.

Take a small cloud at index 2 changing to kThunder with three sprites, none ending in _a.png. Now, index 2 is reported removed, the pick throws, and a later change reports 2 again under kThunder. Afterwards, 2 is reported once, the error names kThunder and 3 sprites, and the later change reports no removal. A test should pin down that single removal and the absence of an exception.

@@ -18,7 +18,8 @@
         [SerializeField]
         private SizeCategory mCloudSize = SizeCategory.kSmall;
         /// <summary>
-        /// Index of the current sprite in the full sprite array; -1 until a sprite has been chosen.
+        /// Index of the current sprite in the full sprite array; -1 while the cloud has no frame on
+        /// record with the provider.
         /// </summary>
         private int mSpriteIndex = -1;
         #region component references
@@ -56,7 +57,12 @@
                 if (mSpriteProvider == null)
                     mSpriteProvider = GlobalGameObjects.CloudSpriteProvider;
 
-                mSpriteProvider.OnCloudRemovedWithFrame(mCloudSize, mFrameType, mSpriteIndex);
+                // Report each frame as removed only once, even if no new sprite can be chosen below.
+                if (mSpriteIndex >= 0)
+                {
+                    mSpriteProvider.OnCloudRemovedWithFrame(mCloudSize, mFrameType, mSpriteIndex);
+                    mSpriteIndex = -1;
+                }
                 mCloudSize = newSize;
                 UpdateSprite();
             }
@@ -72,9 +78,15 @@
             RequestNewSprites();
 
             // Thunder clouds may only use sprites whose names end in _a.png; for other sizes the
-            // filter keeps every sprite. At least one sprite must remain, otherwise indexing
-            // sprites[choice] throws.
+            // filter keeps every sprite. If none remains, the cloud keeps the sprite it has.
             Sprite[] sprites = mCloudSprites.Where(x => x.name.EndsWith("_a.png") || mCloudSize != SizeCategory.kThunder).ToArray(); //only the _a frames for thunder clouds
+            if (sprites.Length == 0)
+            {
+                Debug.LogError(string.Format("No usable sprite for cloud '{0}' (size {1}, frame type {2}, {3} sprites before filtering)",
+                    name, mCloudSize, mFrameType, mCloudSprites.Length), this);
+                return;
+            }
+
             int choice = Random.Range(0, sprites.Length);
             //now find the real index in the original array so OnCloudRemovedWithFrame runs correctly
             for(int i=0; i<mCloudSprites.Length; i++)
